Overwriting a read-only file with the updater's retrying copy never works. The copy is tried eleven times over about two seconds and then fails with the generic "update impossible" error. This matters because copying a file also copies its read-only attribute. A read-only installed file therefore leaves a read-only backup, and the next backup, install or rollback onto that path fails. Hidden targets fail the same way on Windows. The copy should overwrite such an existing destination as the overwrite flag promises. Errors that really are transient should keep the same retry and error behaviour.

RetryableFileCopy calls the private FileCopy once. If that fails, it loops up to ten more times with a 200 ms sleep between attempts. If every attempt fails, it throws a TUpdaterException with Resources.Langue.ERR_MAJ_IMPOSSIBLE. FileCopy wraps File.Copy(source, dest, overwrite: true) in a catch-all and returns false on any exception. The retry loop is built for transient trouble, such as a file briefly locked by an antivirus scan or by a process that is shutting down. Waiting a little and trying again is the right answer for that kind of failure.

Some failures are not transient, and the most relevant one here is an existing destination with the read-only attribute. On Windows, File.Copy refuses to overwrite a destination that is read-only or hidden and throws an access-denied error, even with overwrite set to true. On Unix the read-only attribute maps to missing write permission, so opening the target for writing fails as well. Under the present code the catch turns that into false, the loop sleeps and tries again, and the same refusal happens every time. After eleven attempts the caller gets ERR_MAJ_IMPOSSIBLE, and nothing in the message points at the attribute.

The case is easy to reach in this program. The apply task backs up with RetryableFileCopy(fichier_dest, fichier_dest + ".bak"), installs with RetryableFileCopy(file, fichier_dest), and rolls back with RetryableFileCopy(currentFile, currentFile[..^4]). File.Copy carries the source's attributes to the new file. If a shipped file is read-only, the install makes the installed file read-only, and the next update's install onto it fails. If an installed file is read-only, its .bak is read-only too. The next backup onto that .bak fails, and so does a rollback onto a read-only installed file. The updater can only hit this on its own paths, yet it cannot get past it.

Here is one example. fichier_dest is an existing DLL marked read-only, and an update copies a new build onto it. Today File.Copy throws on every attempt, FileCopy returns false eleven times, about two seconds pass, and TUpdaterException is thrown. With the new lines, each attempt first sees that the destination exists and carries ReadOnly, and clears that flag. File.Copy then overwrites the file on the first attempt, and the new file gets the attributes of the source. A second example is a destination that does not exist yet. The preparation step returns at once, and the copy behaves exactly as it does now.

The fix belongs inside FileCopy, before File.Copy and inside the same try block. Putting it there means every attempt prepares the destination again. If clearing the attribute fails, for instance because the file is momentarily locked, the catch-all returns false and the normal retry covers it. No new exception type can escape. RetryableFileCopy keeps its signature, its retry count, its 200 ms spacing and its single TUpdaterException, so the three call sites compile and behave as before for every copy that works today.

The code suggests another route: make FileCopy tell transient and permanent errors apart, and throw straight away on the permanent ones. That would only fail faster. The read-only case would still fail, and a different exception would reach the apply task, which probably expects only TUpdaterException from this helper. The overwrite flag already states the intent, which is that the destination gets replaced. Removing the attribute that blocks that intent is the smallest change that delivers it.

I clear only the attributes that block overwriting, and leave the rest of the attribute set alone. Clearing the flags changes nothing the caller can observe after the copy. File.Copy replaces the destination's attributes with the source's anyway, so the end state is the same as overwriting an ordinary file. If the source is read-only, the new destination is read-only again, and the next copy onto it clears the flag once more. I read the attributes through a FileInfo and return early when the file does not exist. Setting attributes on a missing path would throw, and a missing destination needs no preparation.

Hidden needs care. On Windows a hidden destination blocks overwriting just as read-only does, so there the blocking mask includes FileAttributes.Hidden. On Unix, hidden means a file name that starts with a dot, and trying to drop that flag through the attribute setter is at best meaningless. If it threw, it would turn every copy onto a dot file into eleven failed attempts, which is exactly the kind of failure this task removes. So Hidden joins the mask only when OperatingSystem.IsWindows() is true. That call lives in the System namespace, which the file already imports, and FileAttributes comes from System.IO, also imported, so no new using is needed.

Some edge cases remain. If the destination is a directory, FileInfo.Exists is false, preparation does nothing, and File.Copy fails as it does today. If source and dest are the same path, the flag on that file may be cleared before File.Copy throws. That is harmless, and two of the callers cannot pass equal paths, since they add or strip a .bak suffix. A missing source still fails in File.Copy and still becomes false, as the existing comment says. I keep that sentence and only extend it, because that behaviour does not change.

The comments have to match the new behaviour. The header describes the copy as "with retries" that throws when every attempt fails. That is still true, but it should also say that an existing destination which would refuse overwriting is unblocked first. The comment above the retry loop counts at most eleven attempts over about two seconds. That stays correct, and I add that a protected target no longer uses up those retries. The comment inside FileCopy now explains why the preparation comes before the copy.

NormalizeFileSize and GetDirectorySize stay as they are. NormalizeFileSize has its own quirk: a value just under a unit boundary rounds to 1024 of the smaller unit. That quirk is a different purpose, and the existing test pins its current output. GetDirectorySize does not copy anything.

A test should create a temporary destination file marked read-only, copy another file onto it with RetryableFileCopy, and assert three things: no exception is thrown, the destination holds the source's content, and the whole copy takes far less than the retry budget. A second case should copy a read-only source onto a path that does not exist yet, then copy a different file onto that same path. This pins the backup-then-install chain in which a carried-over flag used to block the next overwrite. A Windows-only case can do the same with a hidden destination. The tests should clear the attributes in their cleanup so the temporary folder can be deleted.

@@ -1,8 +1,9 @@
 /*
  * File-system helpers for the updater. They give the total size of a directory tree and a readable
  * size string with French unit names. They also copy a file with retries and throw a
- * TUpdaterException when every attempt fails. The apply task uses that copy for backups, installs
- * and rollback.
+ * TUpdaterException when every attempt fails. Before each attempt, an existing destination loses
+ * the attributes that would make the system refuse to overwrite it (read-only, and hidden on
+ * Windows). The apply task uses that copy for backups, installs and rollback.
  */
 using System;
 using System.IO;
@@ -79,7 +80,9 @@
         {
             bool result = FileCopy(source, dest);
             // One first try plus up to ten retries 200 ms apart, so a failing copy is tried at
-            // most eleven times over about two seconds before the exception.
+            // most eleven times over about two seconds before the exception. A read-only or
+            // hidden destination is unblocked by every attempt, so it no longer uses up the
+            // retries.
             if (!result) // retry if it fails
             {
                 for (int i = 10; i > 0 && !result; i--) // 10 attempts
@@ -98,6 +101,11 @@
         {
             try
             {
+                // An existing destination that is read-only (or hidden on Windows) refuses to be
+                // overwritten whatever the overwrite flag says, so those attributes are cleared
+                // first. File.Copy then gives the destination the attributes of the source.
+                PrepareDestination(dest);
+
                 // Any exception, including a missing source, becomes false, so the caller only
                 // learns that the copy failed.
                 File.Copy(source, dest, overwrite: true);
@@ -109,5 +117,23 @@
             }
         }
 
+        // Retire les attributs qui empêchent l'écrasement de la destination
+        private static void PrepareDestination(string dest)
+        {
+            FileInfo info = new(dest);
+            if (!info.Exists)
+                return;
+
+            FileAttributes blocking = FileAttributes.ReadOnly;
+            // Hidden only blocks overwriting on Windows; elsewhere it comes from the file name.
+            if (OperatingSystem.IsWindows())
+                blocking |= FileAttributes.Hidden;
+
+            if ((info.Attributes & blocking) != 0)
+            {
+                info.Attributes &= ~blocking;
+            }
+        }
+
     }
 }
